The fallback to default settings is fragile. When a settings type has no public parameterless constructor, or is abstract, an empty setting or a failed read crashes with a bare NullReferenceException or MemberAccessException that does not name the type. When the serializer reads the text but hands back nothing, the caller gets null even though a stored string was given. Text that is only whitespace is also sent to the serializer as if it held data. Every one of these cases should give the configured defaults. When defaults cannot be built, the error should be clear and name the type.

Today GetSettingsObject has two separate spots that build a default instance. Both do it the same way: settingType.GetConstructor( Type.EmptyTypes ).Invoke( null ), a cast to IConverterFieldSetting, then Configure(). One spot serves empty input. The other is inside the catch around m_serializerService.Deserialize. The only guards in front of them are the null check on settingType and the test that its interfaces contain IConverterFieldSetting.

That interface test lets through types that can never be built that way. A class whose only constructor takes arguments passes it. So does a struct without a declared parameterless constructor, and so does an interface that extends IConverterFieldSetting. For all of these GetConstructor returns null, and the chained Invoke throws a NullReferenceException. An abstract class with a public constructor passes too, and Invoke then throws a MemberAccessException. None of these messages names the settings type. When the failure happens inside the catch, the deserialization exception that got us there is lost as well.

There is a second gap: Deserialize may succeed and still return null. With no exception, the catch never runs, and null goes back to a caller that gave a real string. The header comment promises a usable settings object in every case except a null or non-implementing type, so this is a hole in the method's own contract.

I will move default creation into one private static helper, CreateDefaultSettings, which takes the type and an optional cause. It refuses abstract and interface types and also a missing parameterless constructor. In both cases it throws an InvalidOperationException whose message holds settingType.FullName, with the deserialization exception attached as the inner exception when there is one. Otherwise it invokes the constructor, calls Configure and returns the instance. The empty-input branch and the catch then each call it, and so does a new null check after the branch, which turns a null result from the serializer into defaults too. ConstructorInfo needs System.Reflection, so that using goes next to the others.

I considered widening the early interface check so it also tests constructibility and returns null, like the non-implementing case. That would be wrong. A serializer that does not need a parameterless constructor can still read such a type from stored text, and today that path works. Returning null up front would break it. The check belongs only where a default has to be built. Catching the reflection failures and returning null was the other option, but that turns a programming error into a silent missing setting.

Input checking moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. Text of only spaces or line breaks holds no settings. Today it goes to Deserialize, which most likely throws and lands in the catch anyway. Treating it as empty gives the same defaults without a thrown and swallowed exception. The header comment and the two inline comments about the constructor requirement and the catch become false or incomplete, so I rewrite them to match.

For an example, take a settings class whose only constructor takes an int, with setting "". Today GetConstructor returns null and the method throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "Cannot create default settings for '<full type name>' because it has no public parameterless constructor." Now take a normal settings class with setting "   ". Today that string reaches Deserialize. Afterwards the serializer is not called, and the caller gets a fresh instance with Configure applied. Finally, take a normal class where the serializer returns null for some text. Today the result is null; afterwards it is the configured defaults.

Some edge cases need care. The helper is called from inside the catch block, so its own InvalidOperationException escapes the method instead of being swallowed. That is intended, and the original exception sits in InnerException. Casting a wrongly typed result still throws InvalidCastException inside the try, which is caught as before and falls back. A null settingType and a non-implementing type still return null, because those checks stay first and untouched. GetSettingsString and the constructor do not change, so code that creates the serializer with a service behaves as it does now. The public field m_serializerService keeps its name.

Tests should pin down several things. Empty and whitespace-only input both yield a configured instance without any call to the serializer. A throwing serializer yields defaults. A serializer returning null yields defaults. A type without a public parameterless constructor, and an abstract type, each produce InvalidOperationException naming the type. In the throwing-serializer case, the inner exception is the serializer's exception. One more test should confirm that a successful Deserialize result is returned as is, with Configure not called on it.

@@ -1,13 +1,16 @@
 /*
  * Converts converter field settings objects to and from text through the serializer service passed
  * to the constructor. Reading returns null when the requested type is null or does not implement
- * IConverterFieldSetting. Otherwise it deserializes the string. Empty input or any deserialization
- * exception instead gives a new instance built with the parameterless constructor and Configure
- * called on it. Writing serializes into a StringWriter and returns its text.
+ * IConverterFieldSetting. Otherwise it deserializes the string. Empty or whitespace-only input, any
+ * deserialization exception, or a null deserialization result instead gives a new instance built
+ * with the public parameterless constructor and Configure called on it; if the type cannot be built
+ * that way an InvalidOperationException naming it is thrown. Writing serializes into a StringWriter
+ * and returns its text.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Jalbeno.Framework.Converter.Interfaces;
 using Jalbeno.Framework.Interfaces;
 
@@ -35,12 +38,9 @@
           return null ;
         }
         IConverterFieldSetting settingsObject ;
-        if ( string.IsNullOrEmpty( setting ) )
+        if ( string.IsNullOrWhiteSpace( setting ) )
         {
-          // The type needs a public parameterless constructor; without one, GetConstructor yields
-          // null and this line throws.
-          settingsObject = (IConverterFieldSetting)settingType.GetConstructor( Type.EmptyTypes ).Invoke( null ) ;
-          settingsObject.Configure();
+          settingsObject = CreateDefaultSettings( settingType , null ) ;
         }
         else
         {
@@ -50,15 +50,35 @@
             {
               settingsObject = ( IConverterFieldSetting ) m_serializerService.Deserialize( stringReader, settingType );
             }
-            catch (Exception)
+            catch (Exception ex)
             {
               // Every exception from deserialization, not only malformed text, falls back to the
-              // configured defaults.
-              settingsObject = ( IConverterFieldSetting ) settingType.GetConstructor( Type.EmptyTypes ).Invoke( null ) ;
-              settingsObject.Configure();
+              // configured defaults; it is kept as the inner exception if those cannot be built.
+              settingsObject = CreateDefaultSettings( settingType , ex ) ;
             }
           }
         }
+        if ( settingsObject == null )
+        {
+          // A serializer may read the text without producing an object; use the defaults then too.
+          settingsObject = CreateDefaultSettings( settingType , null ) ;
+        }
+        return settingsObject ;
+      }
+
+      private static IConverterFieldSetting CreateDefaultSettings( Type settingType , Exception cause )
+      {
+        if ( settingType.IsAbstract || settingType.IsInterface )
+        {
+          throw new InvalidOperationException( string.Format( "Cannot create default settings for '{0}' because it is abstract or an interface.", settingType.FullName ), cause ) ;
+        }
+        ConstructorInfo constructor = settingType.GetConstructor( Type.EmptyTypes ) ;
+        if ( constructor == null )
+        {
+          throw new InvalidOperationException( string.Format( "Cannot create default settings for '{0}' because it has no public parameterless constructor.", settingType.FullName ), cause ) ;
+        }
+        IConverterFieldSetting settingsObject = ( IConverterFieldSetting ) constructor.Invoke( null ) ;
+        settingsObject.Configure();
         return settingsObject ;
       }
 
